Two of the shared-helper tests can pass while the behaviour they describe is broken. The cache test only ever holds entries under one key, so a cache that ignored keys, or a delete that wiped everything, would still satisfy it. The queue test says a null item is skipped, but a null that did reach the worker would throw there and leave no trace in the final list. Both tests should fail with a clear assertion when those faults exist. Every current check must stay, and the helpers themselves must not change.

Both weak spots are of the same kind: the assertion at the end looks at something that comes out the same whether or not the helper is right. I want each fault to leave a visible difference in what the test compares, without touching the helpers and without giving up any check that is there now.

In the queue test the worker does (int)o inside got.Add. If the queue handed over the null, the unboxing would throw a NullReferenceException before anything was added. What follows depends on how CycleQueue treats a throwing worker, which still has to be checked. If it swallows the exception and carries on, got ends as 1, 2, 3, the count reaches 3, and the test passes although the null was delivered. If it does not, the exception escapes on the queue's thread and probably takes the test run down. In neither case does the final comparison report the fault.

The cure is to let the worker record whatever it receives. With got as a List<object> and no cast, a delivered null becomes an entry like any other. For the inputs 1, null, 2, 3, a queue that fails to skip the null gives 1, null, 2, 3, which differs from the expected 1, 2, 3, so the assertion fails and shows where the null sits. A queue that skips it gives 1, 2, 3 and passes as before. I prefer this to catching the exception in the worker and keeping it in a separate variable, because one list then carries the whole story of what arrived and in which order.

Once nulls are recorded, the signal cannot stay tied to a count of 3. With a delivered null the third entry would be 2, and the test would stop waiting before 3 had been handed over. Since 3 is enqueued last, I signal on that value, and 3.Equals(o) is simply false for null. This also improves the case of a lost item: if 2 never arrives, the present test waits the full 5000 ms and fails on the wait alone, while the new one gets its signal from 3 and shows 1, 3 in the comparison. If 3 overtakes 2, the list can never read 1, 2, 3, so that still fails too. If 3 itself is lost, the 5000 ms bound still ends the wait.

The list is filled on one thread and read on another. I do not want to assume that disposing the queue waits for its thread, and a queue that misbehaves could still be delivering while the comparison walks the list. So the worker adds under a lock and the comparison uses a copy taken under the same lock. It is a small cost, and it keeps a faulty queue from showing up as a collection-modified exception instead of a readable difference.

In the cache test everything happens under "a". Suppose the delete emptied the whole cache: GetItem("a") returns null and the test passes. Suppose the cache had a single slot and never looked at the key: the 2021 entry replaces the earlier one, GetItems holds one item, and the test passes again. A second entry under "b", dated 2019, separates these cases. The single-slot cache fails as soon as "a" is read back after "b" goes in, and the wiping delete fails when "b" is looked up afterwards.

The order matters. The existing Assert.Single after the second put proves that replacement leaves one item, so "b" must go in only after it; putting it in earlier would mean weakening that check to a count of two. After the delete I check that "b" is not null before reading its year, so that a missing entry fails as an assertion and not as a null dereference, and then that exactly one item remains.

The comments need to follow. The one about the null speaks of the cast, and the one about the wait speaks of the third item arriving; neither would be true any longer. For correct helpers both tests should pass as they do today, since the new checks ask only for key separation and null skipping, which these tests already claim to cover.

@@ -44,9 +44,19 @@
             cache.PutItem(new CacheItem { Key = "a", Time = new DateTime(2021, 1, 1) });
             Assert.Equal(2021, cache.GetItem("a").Time.Year);
             Assert.Single(cache.GetItems());
+            // A second key joins only now, so that the single-item check above still speaks for "a"
+            // alone. A cache that ignored keys would lose the 2021 entry here.
+            cache.PutItem(new CacheItem { Key = "b", Time = new DateTime(2019, 1, 1) });
+            Assert.Equal(2021, cache.GetItem("a").Time.Year);
+            Assert.Equal(2019, cache.GetItem("b").Time.Year);
             // Deletion is expected to match by key alone, because this item carries no Time.
             cache.DeleteItem(new CacheItem { Key = "a" });
             Assert.Null(cache.GetItem("a"));
+            // A delete that emptied the whole cache would pass the check above, so the entry under
+            // the other key has to be there still.
+            Assert.NotNull(cache.GetItem("b"));
+            Assert.Equal(2019, cache.GetItem("b").Time.Year);
+            Assert.Single(cache.GetItems());
         }
 
         [Fact]
@@ -69,22 +79,37 @@
         [Fact]
         public void CycleQueueHandsEveryItemToTheWorkerInOrder()
         {
-            var got = new List<int>();
+            var got = new List<object>();
             var done = new ManualResetEvent(false);
             using (var queue = new CycleQueue<object>())
             {
-                queue.WorkMethod += o => { got.Add((int)o); if (got.Count == 3) done.Set(); };
+                // The worker records whatever it is given and casts nothing. An exception thrown
+                // here would be raised on the queue's thread, where no assert sees it.
+                queue.WorkMethod += o =>
+                {
+                    lock (got)
+                        got.Add(o);
+                    // 3 is enqueued last, so its arrival ends the wait however many items came
+                    // before it.
+                    if (3.Equals(o))
+                        done.Set();
+                };
                 queue.EnqueueItem(1);
-                // The null is expected to be skipped. Casting it to int in the worker would throw,
-                // and the final list holds only 1, 2 and 3.
+                // The null is expected to be skipped. If it were handed over, the worker would
+                // record it and the final list would hold more than 1, 2 and 3.
                 queue.EnqueueItem(null);
                 queue.EnqueueItem(2);
                 queue.EnqueueItem(3);
-                // The worker runs on another thread and sets done when the third item arrives. The
-                // 5000 ms bound stops a hung queue from blocking the test forever.
+                // The worker runs on another thread and sets done when 3 arrives. The 5000 ms bound
+                // stops a hung queue from blocking the test forever.
                 Assert.True(done.WaitOne(5000));
             }
-            Assert.Equal(new[] { 1, 2, 3 }, got);
+            // The comparison runs on a copy taken under the worker's lock, in case the queue's
+            // thread is still delivering after the dispose.
+            List<object> seen;
+            lock (got)
+                seen = new List<object>(got);
+            Assert.Equal(new object[] { 1, 2, 3 }, seen);
         }
 
         [Fact]
